Building a primary-key field from managed code takes three steps today: construct an empty object, then set the ID and the value separately. If the value turns out to be null, the ID has already been changed. Callers want a single step that sets both, changes nothing when the value is invalid, and is also available when constructing.

Today the only constructor that allocates is the parameterless one, which allocates and constructs a 24-byte native object. After that, callers have to assign `m_fieldID` and `m_fieldValue` one by one. `m_fieldID` writes the first four bytes. The `m_fieldValue` setter rejects null with an `ArgumentNullException` and otherwise copies the value into the embedded field at offset 8 through `Module1.ruk`. Because the two assignments are separate, a caller who sets the ID first and then passes a null value gets an exception while the ID has already changed. A freshly built object that fails like this also stays alive until the finalizer reclaims it.

I want a method that takes both parts and validates the value before writing anything. I also want a constructor that uses it. The method repeats the same null check and message the property setter uses, so the wording stays consistent. It then assigns both parts through the existing properties, so the offset arithmetic and the `ruk` copy stay in one place. I am not adding a constructor that takes a raw `CDFieldValue*`. The managed wrapper is what callers already hold, and its `NativePtr` is what the setter passes along.

The new constructor chains to `this()` so that allocation and its own cleanup-on-throw stay unchanged. If assigning the parts fails, it calls `Dispose()` and rethrows. The object owns its native instance, so `DisposeManagedResources` runs `ruj` and frees the 24 bytes right away instead of leaving that to the finalizer. The native constructor and pointer-wrapping constructors are untouched, so existing callers of `rul` and `__CreateInstance` behave the same.

Take `new CDPrimaryKeyField(7, v)` with a live `v`. It yields an owning object whose first four bytes hold 7 and whose offset-8 field is a copy of `v`. Passing null instead of `v` throws `ArgumentNullException` with parameter name "fieldValue", and the native block is already released. Calling the method with `(9, null)` on an existing object whose ID is 3 leaves the ID at 3. With today's two assignments, the ID would be 9 when the exception escapes. Tests should cover both of these cases, and also check that the copied value is independent of `v` after `v` changes.

@@ -42,6 +42,24 @@
             {
                 // Frees the block with the same 24-byte size it was allocated with.
                 Module1.delete(native, 24u);
+                throw;
+            }
+        }
+
+        /// <summary>Initializes a new owning instance with the given field ID and value.</summary>
+        /// <param name="fieldID">Value for <b>m_fieldID</b></param>
+        /// <param name="fieldValue">Value copied into <b>m_fieldValue</b>; must not be null</param>
+        public CDPrimaryKeyField(uint fieldID, CDFieldValue fieldValue)
+            : this()
+        {
+            try
+            {
+                Set(fieldID, fieldValue);
+            }
+            catch
+            {
+                // Releases the freshly allocated native object instead of waiting for the finalizer.
+                Dispose();
                 throw;
             }
         }
@@ -149,6 +167,18 @@
         }
 
         /// <summary>
+        /// Sets <b>m_fieldID</b> and <b>m_fieldValue</b> together; nothing is written if the value is null.
+        /// </summary>
+        public void Set(uint fieldID, CDFieldValue fieldValue)
+        {
+            if (ReferenceEquals(fieldValue, null))
+                throw new global::System.ArgumentNullException("fieldValue", "Cannot be null because it is passed by value.");
+
+            m_fieldID = fieldID;
+            m_fieldValue = fieldValue;
+        }
+
+        /// <summary>
         /// <p>Releases unmanaged and - optionally - managed resources</p>
         /// </summary>
         /// <param  name="disposing">
